A WaveResult can say whether one particular score was filled, but it cannot say which scores it holds. Anyone who wants to show, store or forward whatever an analysis produced has to check every property by hand, and a score forgotten in such a list goes missing silently.

Let a caller get all filled scores from an instance in one go, each with its property name and value, in the order the properties are declared. Unset scores stay out, a real zero stays in, and an unfilled instance gives nothing. Existing properties must keep behaving as they do.

The class is a holder for independent nullable scores. Its own summary says how a caller learns what was filled: by checking HasValue on each property. That is fine when the caller wants one known score, but it is the only route offered, so the question "what does this result contain?" has to be answered by code outside the class that repeats the full set of names.

I count 38 scores once I write them all out, from VisualFatigue to Jiji. A caller that wants everything therefore needs 38 checks and 38 labels. Nothing ties such a list to the class: if a score is added later, or one is overlooked on the first attempt, the outside code still compiles and simply never mentions it. Here null means "not filled", so a forgotten score looks the same as one that was never measured.

The known callers take the result in different ways. The bracelet view model copies Depression, MentalFatigue and VisualFatigue by name, while the controller's completion handler and the analyser output event pass the whole object along. The first kind is served well today and must not notice anything. The second kind is where a complete listing probably helps, since a receiver of the whole object has no fixed idea of which scores arrived.

So the class itself should produce the listing. It knows its scores, and a new one is declared here, which makes this the place where the two are most likely to be kept in step. I add one public method, GetFilledScores, returning name and value pairs. The value in each pair is a plain sbyte, not a nullable one, because every pair that comes back has a value by definition and the caller should not have to check again.

I consider reflection over the public properties, which would pick up new scores without any extra line. I decide against it. Reflection does not promise declaration order, it would also sweep in any later property that is not a score, and trimming or ahead-of-time compilation on a mobile target can get in its way. Explicit lines are longer but plain, and a mistake in a name is caught by the compiler because I use nameof.

The other alternative is to replace the separate fields with one array or dictionary keyed by score and let the properties read from it. That would make enumeration trivial, but it rewrites every getter and setter, gives up the simple field-per-property shape, and changes what field-based reflection or a debugger finds. The need is only to read the set out, so storage stays as it is.

For the return type, a dictionary is tempting because the names are unique, yet its enumeration order is not guaranteed and order is part of what I want to promise. A lazy iterator would keep order, but it would read the properties while the caller loops, so a setter call in the middle could give a mixed picture. A freshly built list avoids both: it reflects the moment of the call, and altering it does not reach the scores.

I make it a method rather than a property on purpose. WaveResult is the sort of class that a mapper or serializer may walk by its public properties, and whether something in the program does so still has to be checked. A public list-valued property would appear there as an extra member and could change a stored or transmitted shape. A method leaves the set of public properties exactly as it is.

One block of 38 calls at the end of the class would sit far from most of the declarations it depends on. I split the work into four private helpers, each placed directly after the run of properties it covers: one after Flow, one after Resilience, one after AdultEpilepsy and one after Jiji. They cover 8, 8, 14 and 8 scores. Someone adding a score then meets the matching list close by. The helper names are only labels for stretches of declarations, and the public method calls them in sequence, so the overall order is the declaration order.

The test for "filled" lives in a single small helper, AddFilled, which looks at HasValue and nothing else. That matters for zero. The header insists that an unassigned score stays distinct from a real score of zero, and a comparison against zero or a default would destroy that distinction. Negative values pass through as well, since there is no range rule to apply and I do not invent one.

Take an instance where the caller sets Flow to 0, then Anxiety to 40, and leaves the rest alone. At present, finding this out means asking each property: Flow.HasValue is true, Anxiety.HasValue is true, and every other check returns false. With the new method the result is two pairs, Anxiety with 40 followed by Flow with 0. Assignment order plays no part; Anxiety comes first because it is declared first.

A second example is a score that is cleared. If Jiji is set to 5, the listing holds one pair, Jiji with 5. If Jiji is then set to null, a new call returns an empty list, while the list obtained earlier still has its pair because it is a separate object. A brand new WaveResult also gives an empty list and never null, so a caller can loop over it or look at its Count without a guard.

Some comments have to follow. The class summary should point to the new method beside the HasValue check, and its advice to compare property by property becomes score by score, since the listing is now another way to do that. The remark on Jiji says it follows the pattern of every other member, which stops being true once methods exist, so it speaks of scores instead. The header gains a sentence about the listing, and System.Collections.Generic has to be imported. nameof needs C# 6 or later, which the project probably already compiles with, but that is worth confirming.

Tests should pin the empty case, the zero case, a negative value, clearing back to null, and order independent of assignment. The most valuable one guards completeness: find every public property of type sbyte? by reflection, give each a distinct value, and require that the listing contains exactly those names with those values. Reflection is acceptable there because the comparison can ignore order. That test fails as soon as someone declares a score and forgets its line, which is the one weakness the explicit lists still have.

@@ -5,17 +5,21 @@
  * that was never assigned stays null, which keeps "not filled" apart from a real score of zero.
  * The attribute on each backing field hides it from debugger variable views, so each value shows
  * up once, under its property name.
+ * GetFilledScores gives the name and value of each score that is set, in declaration order. A new
+ * score needs a line in the Add...Scores method that follows its group of properties, or it will
+ * be missing from that list.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BRARENEX.Standard.HrvModulePlugin.Models
 {
   /// <summary>
   /// Instances start with every score null, since nullable fields default to null and no
-  /// constructor assigns them; a caller can tell which scores were filled by checking HasValue on
-  /// each property. Because the class is not partial and overrides neither Equals nor ==, two
-  /// instances holding identical scores still compare unequal, so comparisons must go property by
-  /// property.
+  /// constructor assigns them; a caller can tell whether one score was filled by checking HasValue
+  /// on its property, or get all filled scores at once from GetFilledScores. Because the class is
+  /// not partial and overrides neither Equals nor ==, two instances holding identical scores still
+  /// compare unequal, so comparisons must go score by score.
   /// </summary>
   public class WaveResult
   {
@@ -87,6 +91,20 @@
       get { return miFlow; }
       set { miFlow = value; }
     }
+    /// <summary>
+    /// Covers the scores declared from VisualFatigue through Flow, in that order.
+    /// </summary>
+    void AddStateScores(List<KeyValuePair<string, sbyte>> scores)
+    {
+      AddFilled(scores, nameof(VisualFatigue), VisualFatigue);
+      AddFilled(scores, nameof(MentalFatigue), MentalFatigue);
+      AddFilled(scores, nameof(Anxiety), Anxiety);
+      AddFilled(scores, nameof(Depression), Depression);
+      AddFilled(scores, nameof(EmotionalStress), EmotionalStress);
+      AddFilled(scores, nameof(CognitiveStress), CognitiveStress);
+      AddFilled(scores, nameof(Boredom), Boredom);
+      AddFilled(scores, nameof(Flow), Flow);
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     sbyte? miWorryTrait;
     /// <summary>
@@ -151,6 +169,20 @@
       get { return miResilience; }
       set { miResilience = value; }
     }
+    /// <summary>
+    /// Covers the scores declared from WorryTrait through Resilience, in that order.
+    /// </summary>
+    void AddTraitScores(List<KeyValuePair<string, sbyte>> scores)
+    {
+      AddFilled(scores, nameof(WorryTrait), WorryTrait);
+      AddFilled(scores, nameof(AnxietyTrait), AnxietyTrait);
+      AddFilled(scores, nameof(Rumination), Rumination);
+      AddFilled(scores, nameof(Worry), Worry);
+      AddFilled(scores, nameof(TypeA), TypeA);
+      AddFilled(scores, nameof(TypeD), TypeD);
+      AddFilled(scores, nameof(Neuroticism), Neuroticism);
+      AddFilled(scores, nameof(Resilience), Resilience);
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     sbyte? miCrossOut;
     public sbyte? CrossOut
@@ -253,6 +285,26 @@
       get { return miAdultEpilepsy; }
       set { miAdultEpilepsy = value; }
     }
+    /// <summary>
+    /// Covers the scores declared from CrossOut through AdultEpilepsy, in that order.
+    /// </summary>
+    void AddConditionScores(List<KeyValuePair<string, sbyte>> scores)
+    {
+      AddFilled(scores, nameof(CrossOut), CrossOut);
+      AddFilled(scores, nameof(CoronaryDisease), CoronaryDisease);
+      AddFilled(scores, nameof(Stroke), Stroke);
+      AddFilled(scores, nameof(Angina), Angina);
+      AddFilled(scores, nameof(CoronaryAtherosclerosis), CoronaryAtherosclerosis);
+      AddFilled(scores, nameof(SuddenCardiacDeath), SuddenCardiacDeath);
+      AddFilled(scores, nameof(ChildrenEpilepsy), ChildrenEpilepsy);
+      AddFilled(scores, nameof(DiabetesType1), DiabetesType1);
+      AddFilled(scores, nameof(DiabetesType2), DiabetesType2);
+      AddFilled(scores, nameof(EssentialHypertension), EssentialHypertension);
+      AddFilled(scores, nameof(HeartFailure), HeartFailure);
+      AddFilled(scores, nameof(ErectileDysfunction), ErectileDysfunction);
+      AddFilled(scores, nameof(NocturnalHypoglycemia), NocturnalHypoglycemia);
+      AddFilled(scores, nameof(AdultEpilepsy), AdultEpilepsy);
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     sbyte? miFever;
     public sbyte? Fever
@@ -309,7 +361,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     sbyte? miJiji;
     /// <summary>
-    /// Jiji follows the same pattern as every other member: a nullable sbyte backed by a private
+    /// Jiji follows the same pattern as every other score: a nullable sbyte backed by a private
     /// field with the mi prefix, and no range check.
     /// </summary>
     public sbyte? Jiji
@@ -317,5 +369,39 @@
       get { return miJiji; }
       set { miJiji = value; }
     }
+    /// <summary>
+    /// Covers the scores declared from Fever through Jiji, in that order.
+    /// </summary>
+    void AddRemainingScores(List<KeyValuePair<string, sbyte>> scores)
+    {
+      AddFilled(scores, nameof(Fever), Fever);
+      AddFilled(scores, nameof(ChronicPain), ChronicPain);
+      AddFilled(scores, nameof(StimPain), StimPain);
+      AddFilled(scores, nameof(HeroinAddiction), HeroinAddiction);
+      AddFilled(scores, nameof(OnlineGameAddiction), OnlineGameAddiction);
+      AddFilled(scores, nameof(Drunk), Drunk);
+      AddFilled(scores, nameof(Drunk2), Drunk2);
+      AddFilled(scores, nameof(Jiji), Jiji);
+    }
+    /// <summary>
+    /// Returns the property name and value of every score that is set at the time of the call, in
+    /// declaration order. A score of zero is included and a null score is left out, so an instance
+    /// nobody filled gives an empty list. Each call builds a new list; changing it does not change
+    /// the scores. This is a method so that the public properties remain scores only.
+    /// </summary>
+    public IList<KeyValuePair<string, sbyte>> GetFilledScores()
+    {
+      List<KeyValuePair<string, sbyte>> scores = new List<KeyValuePair<string, sbyte>>();
+      AddStateScores(scores);
+      AddTraitScores(scores);
+      AddConditionScores(scores);
+      AddRemainingScores(scores);
+      return scores;
+    }
+    static void AddFilled(List<KeyValuePair<string, sbyte>> scores, string name, sbyte? value)
+    {
+      if (value.HasValue)
+        scores.Add(new KeyValuePair<string, sbyte>(name, value.Value));
+    }
   }
 }
